When a component is asked whether it references a given OID, an object it holds directly is recognised only after the full hierarchies of all earlier fields have been searched. Make a direct reference answer true before any nested search starts, since that is the cheapest question and needs no walk through the object graph. The true or false answer must stay the same for every completed search. A direct match should no longer fail because an unrelated nested search throws; in exchange, a failure reading a held object's own OID may surface before a nested match.

The search handles ten fields one after the other, and for each non-null field it does two things: it calls InternalIsReferencedInHierarchy on the child, and only when that returns false does it compare the child's own OID with nOid. The expensive question comes before the cheap one for every field, and each field is finished completely before the next is looked at. The comment in the barcode block says as much: the child's OID is compared only after its subtree search returns false.

That order has a real cost for direct references. Whether _fieldDefaultFeederType is the object being asked about takes a single integer comparison, yet it is the last of the ten fields, so its comparison waits for nine other hierarchies and then for its own. Some of these fields, such as _fieldBarcodes, _fieldComments and _fieldExternalLinks, have names that suggest collections, so their nested searches probably grow with their contents. The position of a field in the method decides how much unrelated work comes before an answer that is already at hand.

To be fair to the present code, a child may well recognise its own OID at the start of its nested search, as this component does for itself according to the header. In that case the comparison after the child's search is mostly a second look. It does not help with the main problem, though, because the hierarchies of the earlier fields are still walked first. Swapping the two statements inside each block would therefore gain little: the tenth field would still wait for nine nested searches.

What I want is two passes over the same ten fields. The first compares only the OIDs of the held objects and returns true on a match. The second runs the nested searches, and it is reached only when none of the held objects is the one asked about. Both passes keep the existing field order, so nested searches still go from _fieldBarcodes to _fieldDefaultFeederType.

An example with values shows the difference. Say the component has OID 10, all ten fields are set, _fieldDefaultFeederType has OID 77, nothing else in the graph has that OID, and the caller asks about 77. Today nine nested searches return false, nine OID comparisons fail, and then the feeder type's own nested search runs before its OID is compared, unless that search already returns true. With two passes, nine comparisons fail, the tenth sees 77 equal to 77, and the method returns true with no nested search at all.

A nested match is the other case to consider. Suppose _fieldComponentShape has OID 30 and something below it has OID 35, and the caller asks about 35. Today the first six fields are searched and compared without success, and the seventh field's nested search returns true. With two passes, ten comparisons fail first, then six nested searches return false and the seventh returns true. The result is identical, and the extra price is four more integer comparisons than before, which is small next to a single walk through a collection. A complete miss costs the same ten comparisons and ten nested searches in both versions, only arranged differently.

The answer cannot change for a search that completes, because the result is an or over the same twenty conditions, followed by the same hook. Reordering such conditions changes which one is met first, not whether one is met, as long as evaluating them has no effect on the others. I assume reading OID on a child is a plain read and that nested searches do not alter the graph; that is probably so, but it is worth checking for the collection types, in case one of them fetches its contents from the server on first use. If one does, a direct match now leaves those contents unfetched, which is the better behaviour for a question that does not need them.

Exceptions are where a caller can notice something. Today a nested search under _fieldBarcodes that throws hides a direct match on _fieldComments, because the exception propagates before that field is reached. Afterwards the direct match wins and the method returns true. The reverse also exists: if a later field's object does not implement IObject, or its OID cannot be read, that failure now comes up in the first pass, even where a nested match under an earlier field would have returned true before. I accept this, since an object that cannot give its identity is a programming fault, and the field types probably all implement both interfaces. When an exception does occur in either pass, it is still logged and rethrown by the same catch block.

Null handling has to be right in both passes. The present code guards each block with a null test, and an unset reference contributes no match. I keep that as a null test in front of each condition, joined with a short-circuiting and, so neither the cast result nor its member is touched for a null field. A component with all ten fields null falls straight through both passes to OnInternalIsReferencedInHierarchy, exactly as it does now.

I considered putting the ten fields into an array and looping over it twice. It would be shorter, but it allocates an array on each call, and this method is part of a recursion, so the allocation would repeat at every component visited. It would also hide which field is being examined when someone steps through the method. Writing the conditions out one per line keeps the plain style of the existing blocks and makes it easy to see that both passes cover the same fields. The drawback is that a new field must be entered twice, and the comments make the two passes plain enough for that to be noticed.

Another tempting step is to skip the second nested search when _fieldDefaultReserveType and _fieldEffectiveDefaultReserveType hold the same instance, and likewise for the feeder types. The names suggest this could be common, but whether they ever share an instance still has to be checked, and it is a separate question from finding direct references early. I leave it out so that the method's only change in behaviour is the order of evaluation.

The signature stays as it is, so callers are unaffected in how they use it. The tape and tray reserves call it on their component while answering the same question for themselves, and they benefit whenever the OID belongs to something the component holds directly. The comments do need attention: the header describes the child searching before its OID is compared, and the barcode block explains that order in detail, so both would become false. The remark before the hook should also say that both passes have failed by then.

A test should pin down that a direct reference in the last field returns true while no child's nested search is called, ideally with an earlier child whose nested search throws. It should also cover a match that exists only below a child, a component with all fields unset, and an OID that occurs nowhere, where the hook's return value must be the result. A last check could confirm that nested searches still run in field order when no direct comparison matches, since that order decides which failure a caller sees first.

@@ -1,8 +1,8 @@
 /*
  * Answers whether an object identifier occurs anywhere in a Component's object graph. It checks
- * the component's own OID, then each of ten referenced fields in a fixed order, skipping null
- * ones. For each field it first asks the child to search its own hierarchy, then compares the
- * child's OID, so the search recurses depth-first through nested objects. The first match returns
+ * the component's own OID, then compares the OIDs of ten referenced fields in a fixed order,
+ * skipping null ones. Only when none of them matches does it ask each child, in the same order,
+ * to search its own hierarchy, so nested objects are searched depth-first. The first match returns
  * true at once. If nothing matches, the override hook decides the result, and any exception is
  * logged and rethrown.
  */
@@ -45,73 +45,45 @@
 
                 // A null field is skipped and contributes no match, so an unset reference never
                 // causes a positive result.
-                if (_fieldBarcodes != null)
-                {
-                    // Each field is cast to InternalIObject for the recursive search and to
-                    // IObject for its OID. A field object that does not implement both interfaces
-                    // throws InvalidCastException, which the catch block logs and rethrows.
-                    if (((InternalIObject)_fieldBarcodes).InternalIsReferencedInHierarchy(nOid)) return true;
-                    // The child's own OID is compared only after its subtree search returns false,
-                    // so a match found deeper in the subtree returns true before this comparison
-                    // runs.
-                    if (((Architecture.Interfaces.IObject)_fieldBarcodes).OID == nOid) return true;
-                }
+                // First pass: the OIDs of all ten referenced objects are compared before any nested
+                // search, so a direct reference is found without walking a subtree. A field object
+                // that does not implement IObject throws InvalidCastException here, which the catch
+                // block logs and rethrows.
+                if (_fieldBarcodes != null && ((Architecture.Interfaces.IObject)_fieldBarcodes).OID == nOid) return true;
+                if (_fieldReserveTypes != null && ((Architecture.Interfaces.IObject)_fieldReserveTypes).OID == nOid) return true;
+                if (_fieldDefaultReserveType != null && ((Architecture.Interfaces.IObject)_fieldDefaultReserveType).OID == nOid) return true;
+                if (_fieldComments != null && ((Architecture.Interfaces.IObject)_fieldComments).OID == nOid) return true;
+                if (_fieldExternalLinks != null && ((Architecture.Interfaces.IObject)_fieldExternalLinks).OID == nOid) return true;
+                if (_fieldAlternativeComponentShapeDefinitions != null && ((Architecture.Interfaces.IObject)_fieldAlternativeComponentShapeDefinitions).OID == nOid) return true;
+                if (_fieldComponentShape != null && ((Architecture.Interfaces.IObject)_fieldComponentShape).OID == nOid) return true;
+                if (_fieldEffectiveDefaultReserveType != null && ((Architecture.Interfaces.IObject)_fieldEffectiveDefaultReserveType).OID == nOid) return true;
+                if (_fieldEffectiveDefaultFeederType != null && ((Architecture.Interfaces.IObject)_fieldEffectiveDefaultFeederType).OID == nOid) return true;
+                if (_fieldDefaultFeederType != null && ((Architecture.Interfaces.IObject)_fieldDefaultFeederType).OID == nOid) return true;
 
-                if (_fieldReserveTypes != null)
-                {
-                    if (((InternalIObject)_fieldReserveTypes).InternalIsReferencedInHierarchy(nOid)) return true;
-                    if (((Architecture.Interfaces.IObject)_fieldReserveTypes).OID == nOid) return true;
-                }
+                // Second pass: no direct reference matched, so each child searches its own hierarchy,
+                // in the same field order. A failing cast to InternalIObject is handled as above.
+                if (_fieldBarcodes != null && ((InternalIObject)_fieldBarcodes).InternalIsReferencedInHierarchy(nOid)) return true;
 
-                if (_fieldDefaultReserveType != null)
-                {
-                    if (((InternalIObject)_fieldDefaultReserveType).InternalIsReferencedInHierarchy(nOid)) return true;
-                    if (((Architecture.Interfaces.IObject)_fieldDefaultReserveType).OID == nOid) return true;
-                }
+                if (_fieldReserveTypes != null && ((InternalIObject)_fieldReserveTypes).InternalIsReferencedInHierarchy(nOid)) return true;
 
-                if (_fieldComments != null)
-                {
-                    if (((InternalIObject)_fieldComments).InternalIsReferencedInHierarchy(nOid)) return true;
-                    if (((Architecture.Interfaces.IObject)_fieldComments).OID == nOid) return true;
-                }
+                if (_fieldDefaultReserveType != null && ((InternalIObject)_fieldDefaultReserveType).InternalIsReferencedInHierarchy(nOid)) return true;
 
-                if (_fieldExternalLinks != null)
-                {
-                    if (((InternalIObject)_fieldExternalLinks).InternalIsReferencedInHierarchy(nOid)) return true;
-                    if (((Architecture.Interfaces.IObject)_fieldExternalLinks).OID == nOid) return true;
-                }
+                if (_fieldComments != null && ((InternalIObject)_fieldComments).InternalIsReferencedInHierarchy(nOid)) return true;
 
-                if (_fieldAlternativeComponentShapeDefinitions != null)
-                {
-                    if (((InternalIObject)_fieldAlternativeComponentShapeDefinitions).InternalIsReferencedInHierarchy(nOid)) return true;
-                    if (((Architecture.Interfaces.IObject)_fieldAlternativeComponentShapeDefinitions).OID == nOid) return true;
-                }
+                if (_fieldExternalLinks != null && ((InternalIObject)_fieldExternalLinks).InternalIsReferencedInHierarchy(nOid)) return true;
 
-                if (_fieldComponentShape != null)
-                {
-                    if (((InternalIObject)_fieldComponentShape).InternalIsReferencedInHierarchy(nOid)) return true;
-                    if (((Architecture.Interfaces.IObject)_fieldComponentShape).OID == nOid) return true;
-                }
+                if (_fieldAlternativeComponentShapeDefinitions != null && ((InternalIObject)_fieldAlternativeComponentShapeDefinitions).InternalIsReferencedInHierarchy(nOid)) return true;
 
-                if (_fieldEffectiveDefaultReserveType != null)
-                {
-                    if (((InternalIObject)_fieldEffectiveDefaultReserveType).InternalIsReferencedInHierarchy(nOid)) return true;
-                    if (((Architecture.Interfaces.IObject)_fieldEffectiveDefaultReserveType).OID == nOid) return true;
-                }
+                if (_fieldComponentShape != null && ((InternalIObject)_fieldComponentShape).InternalIsReferencedInHierarchy(nOid)) return true;
 
-                if (_fieldEffectiveDefaultFeederType != null)
-                {
-                    if (((InternalIObject)_fieldEffectiveDefaultFeederType).InternalIsReferencedInHierarchy(nOid)) return true;
-                    if (((Architecture.Interfaces.IObject)_fieldEffectiveDefaultFeederType).OID == nOid) return true;
-                }
+                if (_fieldEffectiveDefaultReserveType != null && ((InternalIObject)_fieldEffectiveDefaultReserveType).InternalIsReferencedInHierarchy(nOid)) return true;
 
-                if (_fieldDefaultFeederType != null)
-                {
-                    if (((InternalIObject)_fieldDefaultFeederType).InternalIsReferencedInHierarchy(nOid)) return true;
-                    if (((Architecture.Interfaces.IObject)_fieldDefaultFeederType).OID == nOid) return true;
-                }
+                if (_fieldEffectiveDefaultFeederType != null && ((InternalIObject)_fieldEffectiveDefaultFeederType).InternalIsReferencedInHierarchy(nOid)) return true;
 
-                // This line is reached only when the self-check and all ten fields fail to match.
+                if (_fieldDefaultFeederType != null && ((InternalIObject)_fieldDefaultFeederType).InternalIsReferencedInHierarchy(nOid)) return true;
+
+                // This line is reached only when the self-check and both passes over the ten fields
+                // fail to match.
                 // The hook's return value then becomes the result, so extra references can be
                 // added by overriding it.
                 return this.OnInternalIsReferencedInHierarchy(nOid);
